When a caller sends JSON that cannot be read, GetStatuses and SendRequest often miss their own handling. Instead of the ArgumentException that opens with the unauthorized JSON, callers get whatever the parser threw, and nothing is logged. In a batch, nothing says which document entry was bad. Unreadable JSON should give that ArgumentException from both methods, and a bad or empty document entry should be reported with its zero-based position. The two methods also carry separate copies of the parse, tenant lookup and service call steps, which have drifted; they should share one path. Valid requests and the licence check stay as they are.

GetStatuses reads the security context and every document entry with jSerializer, which is a JavaScriptSerializer, yet the only catch around those reads is for JsonSerializationException. That type belongs to Newtonsoft.Json, and JavaScriptSerializer does not throw it. It reports malformed text with ArgumentException and values of an unsuitable shape mostly with InvalidOperationException. So the branch that logs the failure and builds the message starting with UNAUTHORIZED_EXCEPTION is effectively dead for the failures it is written for.

SendRequest has a narrower form of the same fault. It parses with JsonConvert, so JsonSerializationException is a possible outcome, for instance when the context is a JSON array where an object is expected. Plain syntax errors, however, arrive as JsonReaderException, which is a sibling type under JsonException and not a subclass of JsonSerializationException. The most obvious kind of bad input therefore slips past the catch.

Take a security context of oops. In GetStatuses today the serializer raises an ArgumentException about an invalid JSON primitive, and it leaves the method as it is, without the unauthorized JSON and without a log entry. In SendRequest the same text raises JsonReaderException, which also leaves untouched. After the change both give an ArgumentException whose message is the UNAUTHORIZED_EXCEPTION text, then " due to invalid security json format - Inner Exception ", then the parser's own exception text.

The batch needs something more. Suppose itemsData holds a valid entry with a Url and then oops. Today the caller learns that some primitive is invalid, with no hint that the second entry is at fault. The new message says "invalid document json format at position 1", counting from zero to match the array index. I do not want to reuse the word security for a document entry, since that would send the reader to the wrong argument.

An entry can also parse without error and still contain no document. An empty string or the literal null deserializes to null, and reading Url from it ends in a NullReferenceException. That is the same problem from the caller's side: one entry is unusable and nothing says which. I raise an ArgumentException inside the parsing step for that case, so it is wrapped, logged and given its position like any other bad entry.

The catch clauses differ because the parsing is written out twice, so correcting each copy separately would leave room for the same drift. I put the handling in one private helper, ParseJson, which takes a delegate that does the actual deserialization. It catches JsonException, ArgumentException and InvalidOperationException and hands each to a single method that logs and builds the replacement. Anything outside those three families still propagates, because it is more likely a fault in our code than in the caller's JSON.

The tempting shortcut is to move GetStatuses over to JsonConvert so that only one parser remains. I decide against it. The two libraries differ in what they accept and in how they map some values, and DocumentInformation goes through JavaScriptSerializer here. A delegate lets each method keep the parser it has, so input that is valid today is read by the same code as before. Unifying the failures does not require unifying the parsers.

Catching plain Exception around the parse would be shorter, but it would also dress up unrelated faults as bad input. Exception filters would let me fold three catch clauses into one, but these lines use nothing that tells me the project's language version allows them. Three short clauses are a little repetitive and compile anywhere, and the shared factory method keeps their bodies to one line each.

The tenant half of the work is duplicated too. Both lambdas time EndpointManager.GetForTenant, log and throw UnauthorizedAccessException when the endpoint is null, trace the elapsed time, build the connection and run the method. I move that into CallTenant, generic in the service interface and the response, so that GetStatuses can use it with string and SendRequest with whatever it returns. The Excel export in the workspace service asks for byte[], which this still carries without any conversion.

Laziness has to survive the move. Today the endpoint lookup and the service call happen only when CacheRunner invokes the lambda, and calling CallTenant eagerly would defeat that. Both methods therefore still pass a lambda, whose body is now the one call. The error callbacks go to CacheRunner as before. Parsing stays outside the lambda, so bad JSON is still rejected before CacheRunner is involved at all.

The trace text needs a little care, because someone may be searching for it. GetStatuses writes GettingPreviewStatuses in the second bracket and SendRequest writes the caller name taken from the key. CallTenant receives that name as an argument and uses the SendRequest format, which produces the same line for GetStatuses when given GettingPreviewStatuses. One copy stops its stopwatch before tracing and the other reads it while running; stopping it in the shared version does not alter what is measured.

What callers can notice is limited to failures. Someone catching JsonReaderException from SendRequest would now have to catch ArgumentException, which is the type the existing handling already intends. A null security context string raises ArgumentNullException in the parsers today and becomes the general ArgumentException, still caught by a handler for that type. A null itemsData still fails in the LINQ call with ArgumentNullException, because Select runs outside the helper. I should check that no code elsewhere depends on the raw parser exceptions.

Order is the other detail to preserve. The context is parsed first and the entries after it, so a request with both broken still complains about the context. Entries are read in input order and the first bad one stops the batch; I do not skip it, because the list of URLs goes on to CacheRunner and the permission pass, and dropping an element would shift the ones after it. That permission pass still starts only once every entry has been read.

Tests should pin the failures by type and message. For both methods, a context of oops should give an ArgumentException starting with the unauthorized JSON and containing "invalid security json format". For GetStatuses, oops and an empty string as the second entry should each mention position 1. A context that is a JSON array passed to SendRequest should keep the message prefix it has now. One valid call through each method should confirm that the supplied delegate's value comes back, assuming the endpoint lookup can be substituted in a test.

@@ -3,6 +3,8 @@
  * caller's security context JSON and hands CacheRunner a delegate. When invoked, that delegate
  * resolves the tenant endpoint, builds a typed connection with EndpointManager.Build and runs the
  * supplied service delegate. GetStatuses also starts a background permission-caching pass.
+ * GetStatuses and SendRequest share ParseJson and CallTenant for these steps, so JSON that the
+ * deserializer rejects ends in the same kind of ArgumentException from both.
  * SendRequestAndAuthorize runs an authorization check on the thread pool alongside the request and
  * returns the response only once that check reports success. Failures surface as exceptions
  * carrying the UNAUTHORIZED_EXCEPTION or TIMEOUT_EXCEPTION JSON, which the string overload of
@@ -46,7 +48,8 @@
         /// Resolves preview state for several documents. Each itemsData entry is one JSON
         /// DocumentInformation, and only its Url is kept, so CacheRunner and the permission check
         /// both receive a list of URLs in input order. errorCallback is passed on to
-        /// CacheRunner.ObtainPreviewState unchanged.
+        /// CacheRunner.ObtainPreviewState unchanged. An unreadable security context or entry raises
+        /// ArgumentException; for an entry the message gives its zero-based position in itemsData.
         /// </summary>
         public static string GetStatuses<TServiceInterface>(IService instance,
             string[] itemsData, string securityContextJson,
@@ -54,50 +57,19 @@
         {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
-            SecurityContext securityContext = null;
-            string[] docInfos = null;
-            try
-            {
-                securityContext = jSerializer.Deserialize<SecurityContext>(securityContextJson);
-                docInfos = (from p in itemsData select jSerializer.Deserialize<DocumentInformation>(p).Url).ToArray();
-            }
-            catch (JsonSerializationException jsonSerializationException)
-            {
-                if (securityContext != null)
-                    SmartPreviewLogger.Error("[ProxyRouter][GetStatuses] Deserialization error:", jsonSerializationException);
-                else
-                    SmartPreviewLogger.Error("[ProxyRouter][GetStatuses] Deserialization error: ", jsonSerializationException);
-                // Parse failures are re-raised as ArgumentException, whose message starts with the
-                // unauthorized JSON and then appends the inner exception text.
-                throw new ArgumentException(string.Format("{0} due to invalid security json format - Inner Exception {1}",
-                    UNAUTHORIZED_EXCEPTION, jsonSerializationException));
-            }
+            var securityContext = ParseJson("GetStatuses", "security json format",
+                () => jSerializer.Deserialize<SecurityContext>(securityContextJson));
+            var docInfos = itemsData.Select((item, position) => ParseDocumentUrl(item, position)).ToArray();
             SmartPreviewLogger.Info("[GetPreviewStatus] Paths: " + string.Join(";", docInfos));
             // Permission caching starts on its own thread and is not awaited, so the status lookup
             // below goes ahead without waiting for it and never sees its outcome.
             ThreadUtils.Run(() => AuthorizationManager.EnsureAndCachePermissionOverFiles(docInfos, securityContext));
 
-            // The lambda runs only when CacheRunner invokes it. It resolves the tenant endpoint
-            // from the security context and throws UnauthorizedAccessException when none is found.
-            // Otherwise it builds a TServiceInterface connection and returns whatever method
-            // returns.
-            var preview = CacheRunner.ObtainPreviewState(docInfos, () =>
-            {
-                var tenantStopWatch = new Stopwatch();
-                tenantStopWatch.Start();
-                var tenantEndpoint = EndpointManager.GetForTenant(securityContext);
-                if (tenantEndpoint == null)
-                {
-                    SmartPreviewLogger.Error("Cannot build tenantEndpoit for securityContext:", Utility.EscapeString(securityContextJson));
-                    throw new UnauthorizedAccessException(UNAUTHORIZED_EXCEPTION);
-                }
-                tenantStopWatch.Stop();
-                // Times only the endpoint lookup, not the service call.
-                SmartPreviewLogger.Trace("[PerformanceTracking][GettingPreviewStatuses][GetForTenant] time elapsed: {0} ms", tenantStopWatch.ElapsedMilliseconds);
-                var conn = EndpointManager.Build<TServiceInterface>(instance, tenantEndpoint);
-                var obtainResult = method(conn);
-                return obtainResult;
-            }, errorCallback);
+            // The lambda runs only when CacheRunner invokes it, so the tenant endpoint is neither
+            // looked up nor called before that.
+            var preview = CacheRunner.ObtainPreviewState(docInfos,
+                () => CallTenant("GettingPreviewStatuses", instance, securityContext, securityContextJson, method),
+                errorCallback);
             stopWatch.Stop();
             // Measures the whole method, including deserialization and the cache or service work.
             SmartPreviewLogger.Info("[PerformanceTracking][GettingPreviewStatuses] time elapsed: {0} ms", stopWatch.ElapsedMilliseconds);
@@ -116,7 +88,8 @@
 
         /// <summary>
         /// Single-request variant. key identifies the call to CacheRunner.Run and, through its
-        /// prefix, names the caller in log lines.
+        /// prefix, names the caller in log lines. An unreadable security context raises
+        /// ArgumentException before CacheRunner is involved.
         /// </summary>
         public static TServiceResponse SendRequest<TServiceInterface, TServiceResponse>(IService instance, string key,
             string securityContextJson, Func<TServiceInterface, TServiceResponse> method, Func<ProtocolException, TServiceResponse> errorCallback)
@@ -125,37 +98,12 @@
             // The caller name is the text before the first '#': "GetPage#42" gives "GetPage", and
             // a key without '#' is used whole.
             var caller = key.Split('#').FirstOrDefault();
-            SecurityContext securityContext = null;
-            try
-            {
-                securityContext =
-                    Newtonsoft.Json.JsonConvert.DeserializeObject<SecurityContext>(securityContextJson);
-            }
-            catch (JsonSerializationException jsonSerializationException)
-            {
-                SmartPreviewLogger.Error("[ProxyRouter][SendRequest] Deserialization error: ", jsonSerializationException);
-                throw new ArgumentException(string.Format("{0} due to invalid security json format - Inner Exception {1}",
-                    UNAUTHORIZED_EXCEPTION, jsonSerializationException));
-            }
-            
-
-            var preview = CacheRunner.Run(key, () =>
-            {
-                var timeStopWatch = new Stopwatch();
-                timeStopWatch.Start();
-                var tenantEndpoint = EndpointManager.GetForTenant(securityContext);
-                if (tenantEndpoint == null)
-                {
-                    SmartPreviewLogger.Error("Cannot build tenantEndpoit for securityContext:", Utility.EscapeString(securityContextJson));
-                    throw new UnauthorizedAccessException(UNAUTHORIZED_EXCEPTION);
-                }
-                // The logged time covers only the endpoint lookup, since the stopwatch is started
-                // just above and read here.
-                SmartPreviewLogger.Trace("[PerformanceTracking][{1}][GetForTenant] time elapsed: {0} ms", timeStopWatch.ElapsedMilliseconds ,caller);
-                var conn = EndpointManager.Build<TServiceInterface>(instance, tenantEndpoint);
-                var obtainResult = method(conn);
-                return obtainResult;
-            }, errorCallback);
+            var securityContext = ParseJson("SendRequest", "security json format",
+                () => JsonConvert.DeserializeObject<SecurityContext>(securityContextJson));
+
+            var preview = CacheRunner.Run(key,
+                () => CallTenant(caller, instance, securityContext, securityContextJson, method),
+                errorCallback);
   
 
             SmartPreviewLogger.Info("[" + caller + "] Finished call");
@@ -260,5 +208,76 @@
             }
             throw new TimeoutException(TIMEOUT_EXCEPTION);
         }
+
+        /// <summary>
+        /// Runs parse and re-raises a rejected input as ArgumentException. Newtonsoft.Json reports
+        /// bad input with JsonException types, JavaScriptSerializer with ArgumentException or
+        /// InvalidOperationException. Any other exception propagates.
+        /// </summary>
+        private static T ParseJson<T>(string caller, string subject, Func<T> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (JsonException jsonException)
+            {
+                throw InvalidJson(caller, subject, jsonException);
+            }
+            catch (ArgumentException argumentException)
+            {
+                throw InvalidJson(caller, subject, argumentException);
+            }
+            catch (InvalidOperationException invalidOperationException)
+            {
+                throw InvalidJson(caller, subject, invalidOperationException);
+            }
+        }
+
+        /// <summary>
+        /// Logs a parse failure and builds the exception for it, whose message starts with the
+        /// unauthorized JSON and then appends the inner exception text.
+        /// </summary>
+        private static ArgumentException InvalidJson(string caller, string subject, Exception exception)
+        {
+            SmartPreviewLogger.Error("[ProxyRouter][" + caller + "] Deserialization error: ", exception);
+            return new ArgumentException(string.Format("{0} due to invalid {1} - Inner Exception {2}",
+                UNAUTHORIZED_EXCEPTION, subject, exception));
+        }
+
+        private static string ParseDocumentUrl(string itemJson, int position)
+        {
+            return ParseJson("GetStatuses", "document json format at position " + position, () =>
+            {
+                var document = jSerializer.Deserialize<DocumentInformation>(itemJson);
+                // An empty string or a JSON null parses without error but yields no document.
+                if (document == null)
+                    throw new ArgumentException("The entry contains no document.");
+                return document.Url;
+            });
+        }
+
+        /// <summary>
+        /// Resolves the tenant endpoint from the security context, builds a TServiceInterface
+        /// connection and returns whatever method returns. Throws UnauthorizedAccessException when
+        /// no endpoint is found.
+        /// </summary>
+        private static TServiceResponse CallTenant<TServiceInterface, TServiceResponse>(string caller, IService instance,
+            SecurityContext securityContext, string securityContextJson, Func<TServiceInterface, TServiceResponse> method)
+        {
+            var timeStopWatch = new Stopwatch();
+            timeStopWatch.Start();
+            var tenantEndpoint = EndpointManager.GetForTenant(securityContext);
+            if (tenantEndpoint == null)
+            {
+                SmartPreviewLogger.Error("Cannot build tenantEndpoit for securityContext:", Utility.EscapeString(securityContextJson));
+                throw new UnauthorizedAccessException(UNAUTHORIZED_EXCEPTION);
+            }
+            timeStopWatch.Stop();
+            // Times only the endpoint lookup, not the service call.
+            SmartPreviewLogger.Trace("[PerformanceTracking][{1}][GetForTenant] time elapsed: {0} ms", timeStopWatch.ElapsedMilliseconds, caller);
+            var conn = EndpointManager.Build<TServiceInterface>(instance, tenantEndpoint);
+            return method(conn);
+        }
     }
 }
